Every claimable item that is written or read makes a separate resolver lookup for each date and for the nullable game id, even when the value is absent and only a nil marker goes over the wire. These items probably travel in lists, so the cost is paid again for every element. Make writing and reading a claimable item cheaper by cutting this repeated work. The array layout and the bytes produced with the standard resolvers must stay as they are, absent values must still come back as null, and dates must still follow whatever the configured options choose.

The write path asks the options' resolver for a formatter six times per item: once for DateCreated, once each for DateSeenByOwner and DateClaimed as nullable dates, once for GameId as a nullable integer, once for GameName and once for ClaimableItemType. The read path mirrors this for the three dates and GameId. Each lookup is a generic interface call plus a verification check, followed by another interface call to do the actual work. One item hardly notices that, but a formatter like this one probably runs once per element of a response list, so the overhead scales with the list.

Two of those lookups do very little. DateSeenByOwner and DateClaimed ask for a nullable date formatter whose job is to choose between nil and an ordinary date. The ordinary date formatter has already been fetched a moment earlier for DateCreated. GameId is similar: its formatter chooses between nil and a plain integer, while Id and RecordId just above it already go straight to the writer.

So I fetch the DateTime formatter once per call and use it for all three dates, and I make the nil decision locally. Two small private helpers hold that decision for dates, one for each direction, because each is needed twice. GameId becomes a HasValue test around writer.Write or WriteNil, and on the way back TryReadNil followed by ReadInt32. That takes the write path from six lookups to three, and the date and GameId part of the read path from four to one.

I considered going further and writing the dates directly with the writer's own DateTime overload. That would save the last date lookup, but it would take away the resolver's say in how dates are encoded, and options exist precisely to allow a different date representation. The same reasoning keeps GameName and the enum on the resolver: a string formatter can be swapped for one that interns, and an enum can be sent by name or by number. Keeping formatters in static fields is also wrong here, because the resolver arrives with the options on each call and may differ between calls.

Take an item with GameId null, DateSeenByOwner null and DateClaimed null. Today each of the three goes through its own resolver lookup, and with the standard formatters each puts one nil byte, 0xC0, into the output. With the new lines the same three 0xC0 bytes come out, but no lookup is made for any of them; the only date lookup left is the one DateCreated needs anyway. This is likely to be a common shape, since an item that has not been seen or claimed has nothing to put in those two dates.

Now take GameId 300 with DateClaimed set. The standard nullable integer formatter writes 300 in compact form as 0xCD 0x01 0x2C, and writer.Write on the unwrapped integer gives the same three bytes. DateClaimed passes through the DateTime formatter, which is what a standard nullable date formatter hands a present value to. Reading reverses both: TryReadNil finds no nil and leaves the reader where it is, then ReadInt32 yields 300 and the date formatter yields the date.

The assumption that deserves care is a custom resolver. If someone registers a special formatter for the nullable integer or the nullable date alone, differing from the one for the plain type, these fields stop consulting it. Nothing in these lines suggests such a registration, but the options set up elsewhere still have to be checked for it. A resolver that customises plain DateTime keeps working, and all three dates now follow that one choice.

There is a smaller effect in reading. The date formatter is now fetched right after the array header, before the loop, so an array too short to contain any date still pays for one lookup. With a resolver that has no DateTime support at all, such an array would now fail where it used to pass. I accept that, because such a resolver cannot handle a full item anyway, and fetching lazily inside the switch would make one case depend on another having run first.

The summary comment at the top says nullable values go through the resolver and that only plain integers are written directly. That stops being true, so it has to say that GameId and the nil of an absent value are handled here. The comments beside GameId and DateClaimed describe nil when absent, which still holds.

A test should compare the bytes for an item with all three nullable values absent and for one with all of them present against what the standard formatters give for each field, and round-trip both. A further case should use options whose resolver encodes dates natively, checking that all three dates follow it and that an absent one remains a single nil. That last case is the one that would catch somebody later writing the dates directly.

@@ -2,9 +2,10 @@
  * Converts ClaimableGenericItemResponseModel to and from a ten-element MessagePack array.
  * Positions 0 to 3 hold the same Id, RecordId, DateCreated and DateSeenByOwner sequence as the
  * other item formatters here. They are followed by GameId, GameName, DateClaimed,
- * ClaimableItemType, ChargesMax and ChargesSpent. Nullable values, the string, the dates and the
- * enum go through formatters from the options' resolver, while plain integers are written
- * directly. Deserialize accepts arrays of any length, reading known positions into locals and
+ * ClaimableItemType, ChargesMax and ChargesSpent. The string, the dates and the enum go through
+ * formatters from the options' resolver, with one DateTime formatter shared by all three dates.
+ * Integers, GameId included, and the nil of an absent value are written and read directly.
+ * Deserialize accepts arrays of any length, reading known positions into locals and
  * building the model once the array is consumed.
  */
 using System;
@@ -24,18 +25,28 @@
             writer.Write(value.Id);
             writer.Write(value.RecordId);
             
-            resolver.GetFormatterWithVerify<System.DateTime>().Serialize(ref writer, value.DateCreated, options);
+            // Looked up once and used for all three dates.
+            var dateTimeFormatter = resolver.GetFormatterWithVerify<System.DateTime>();
+            dateTimeFormatter.Serialize(ref writer, value.DateCreated, options);
             
-            resolver.GetFormatterWithVerify<System.Nullable<System.DateTime>>().Serialize(ref writer, value.DateSeenByOwner, options);
+            WriteNullableDateTime(ref writer, value.DateSeenByOwner, dateTimeFormatter, options);
             
             // GameId travels as nil when it has no value and comes back as null.
-            resolver.GetFormatterWithVerify<System.Nullable<int>>().Serialize(ref writer, value.GameId, options);
+            var gameId = value.GameId;
+            if (gameId.HasValue)
+            {
+                writer.Write(gameId.Value);
+            }
+            else
+            {
+                writer.WriteNil();
+            }
             
             resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.GameName, options);
             
             // DateClaimed is likewise nil when absent, so a missing claim date stays null after a
             // round trip.
-            resolver.GetFormatterWithVerify<System.Nullable<System.DateTime>>().Serialize(ref writer, value.DateClaimed, options);
+            WriteNullableDateTime(ref writer, value.DateClaimed, dateTimeFormatter, options);
             
             resolver.GetFormatterWithVerify<global::Dortanix.Shared.ApiClientServer.Models.Response.ClaimableItemType>().Serialize(ref writer, value.ClaimableItemType, options);
             // ChargesMax and ChargesSpent use MessagePack's compact integer form; a value of 3,
@@ -50,6 +61,8 @@
             options.Security.DepthStep(ref reader);
             var resolver = options.Resolver;
             var length = reader.ReadArrayHeader();
+            // Looked up once, outside the loop, for positions 2, 3 and 6.
+            var dateTimeFormatter = resolver.GetFormatterWithVerify<System.DateTime>();
             // Stays Unknown if the array ends before position 7.
             global::Dortanix.Shared.ApiClientServer.Models.Response.ClaimableItemType __ClaimableItemType__ = global::Dortanix.Shared.ApiClientServer.Models.Response.ClaimableItemType.Unknown;
             int __ChargesMax__ = default!;
@@ -77,13 +90,13 @@
                         __ChargesSpent__ = reader.ReadInt32();
                         break;
                     case 4:
-                        __GameId__ = resolver.GetFormatterWithVerify<System.Nullable<int>>().Deserialize(ref reader, options);
+                        __GameId__ = reader.TryReadNil() ? default(System.Nullable<int>) : reader.ReadInt32();
                         break;
                     case 5:
                         __GameName__ = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
                         break;
                     case 6:
-                        __DateClaimed__ = resolver.GetFormatterWithVerify<System.Nullable<System.DateTime>>().Deserialize(ref reader, options);
+                        __DateClaimed__ = ReadNullableDateTime(ref reader, dateTimeFormatter, options);
                         break;
                     case 0:
                         __Id__ = reader.ReadInt32();
@@ -92,10 +105,10 @@
                         __RecordId__ = reader.ReadInt32();
                         break;
                     case 2:
-                        __DateCreated__ = resolver.GetFormatterWithVerify<System.DateTime>().Deserialize(ref reader, options);
+                        __DateCreated__ = dateTimeFormatter.Deserialize(ref reader, options);
                         break;
                     case 3:
-                        __DateSeenByOwner__ = resolver.GetFormatterWithVerify<System.Nullable<System.DateTime>>().Deserialize(ref reader, options);
+                        __DateSeenByOwner__ = ReadNullableDateTime(ref reader, dateTimeFormatter, options);
                         break;
                     default:
                         // Positions past 9 are skipped whole, so longer arrays still read.
@@ -119,5 +132,25 @@
             reader.Depth--;
             return ____result;
         }
+
+        // Writes nil for an absent date and leaves the encoding of a present one to the formatter.
+        private static void WriteNullableDateTime(ref MessagePackWriter writer, System.Nullable<System.DateTime> value, IMessagePackFormatter<System.DateTime> dateTimeFormatter, MessagePackSerializerOptions options)
+        {
+            if (value.HasValue)
+            {
+                dateTimeFormatter.Serialize(ref writer, value.Value, options);
+            }
+            else
+            {
+                writer.WriteNil();
+            }
+        }
+
+        // Counterpart of WriteNullableDateTime: nil becomes null, anything else is a date.
+        private static System.Nullable<System.DateTime> ReadNullableDateTime(ref MessagePackReader reader, IMessagePackFormatter<System.DateTime> dateTimeFormatter, MessagePackSerializerOptions options)
+        {
+            if (reader.TryReadNil()) { return null; }
+            return dateTimeFormatter.Deserialize(ref reader, options);
+        }
     }
 }
